Price loses its meaning on devices whose culture uses a decimal comma. The DataSets that Manager returns carry Price as text in the current culture, while save reads a period as the decimal separator and skips over commas, so an entry priced 12.50 goes out as "12,50" and comes back as 1250 without any error.

Price text in the DataSets should use a period in every culture, in a column that stays text. When saving, a comma that is not a proper thousands separator should count as a malformed price, leaving the earlier price in place. Correctly grouped prices such as "1,234.50" must still be read.

The two directions of Price do not agree on a format. In CreateDS the decimal is assigned straight to dr["Price"], and the comment on DS says that column is a string column. The data table therefore turns the decimal into text itself, using the current culture. In save, the text goes through decimal.Parse with CultureInfo.InvariantCulture, where the decimal separator is always a period.

On a device with a period culture the two happen to match, so nothing looks wrong. On a German one they do not. A Price of 12.50 is laid out as "12,50". If that row is turned into XML and handed to save, the invariant parse takes the comma for a thousands separator, and because .NET does not check the size of the groups, the result is 1250. The try around the assignment does not help, since nothing is thrown.

That makes this worse than an ordinary malformed field. The comment above the assignment promises that on failure Price keeps its earlier value, but here there is no failure to react to. The entry is stored at a hundred times its price, and if it is synchronised onwards, the wrong amount probably travels with it.

The first half of the cure is to write the text in the same format in which it is read. CreateDS passes the decimal through FormatPrice, which calls ToString with the invariant culture. For 12.50 that gives "12.50" everywhere, and save reads it back as 12.50. In a culture that already uses a period and the usual minus sign, the text is the same as before, because the plain conversion uses the same general format and adds no thousands separators.

I considered giving the column a decimal type instead. XML written from the DataSet would then carry a period by itself, and screens could format the value in their own culture. But anything that casts the cell to string would fail in every culture, and a receiver that expects a text column might reject the table. Keeping the column as text limits the visible difference to cultures that do not use a period.

That difference is real, though. A screen that shows the cell directly on a German device shows "12.50" where it showed "12,50", and code that parses the cell with the current culture would misread it. I still have to check whether any caller does that. The other way to make the directions agree is to let save parse with the current culture, and that is worse: the existing comment says the server writes a period, so server prices would then break on exactly these devices.

The second half is on the reading side. Text with a decimal comma can still arrive, for example from XML produced earlier or by another device, and it should not turn into a price a hundred times too high. The simplest tightening would be number styles without AllowThousands, but then "1,234.50", which save reads today as 1234.50, would be refused. I have no reason to believe such text never arrives, so ParsePrice looks at where the commas stand instead of banning them.

The rule covers the part before the first period, with surrounding whitespace and signs set aside. If that part contains a comma, the first group must have one to three characters and must not begin with 0, and every later group must have exactly three. Otherwise ParsePrice throws a FormatException, which the existing catch in save swallows like any other bad price. For "12,50" the second group has two characters, so Price stays as it was, or 0 for a new item. The condition on the leading zero catches "0,500", which passes the three-digit test but is clearly a decimal comma; today it becomes 500.

I also thought about reading "12,50" as 12.50, since the intention seems plain. The trouble is that "1,234" cannot be settled the same way: it is a grouped 1234 under the format save documents, and 1.234 to a German writer. Guessing for some lengths and not for others would make the result depend on how many decimals someone typed. Refusing follows the rule already stated for malformed prices, and "1,234" remains 1234. That one ambiguity stays, and only consistent writing avoids it, which is what the CreateDS side now ensures for its own output.

Once the placement check passes, the original text goes to the same decimal.Parse call as today, so whitespace, signs and out-of-range amounts are treated as before. Setting signs aside matters for trailing ones: "1,234-" is accepted by the default number styles, and without the trimming its last group would count four characters and be refused. Text such as "1.234,50" already fails today, because a thousands separator is not allowed after the decimal point, and it goes on failing inside decimal.Parse. A missing Price element still raises its exception inside the try.

The rest of the row is untouched by a refused price: save goes on and stores the other fields, as it does for any malformed price now. I leave the date fields alone, because their format is a separate question, and changing how they are read without knowing what writes them could swap days and months. The comments that describe the Price column, its contents and the accepted input need to say what holds afterwards.

A test should set the current culture to de-DE, store an entry at 12.50, and check that the DataSet cell is a string with a period and that saving it again leaves the amount equal. Separate cases should feed save "12,50" and "0,500" for an existing entry and expect the earlier price, then "1,234.50", "1,234-" and "12.50" and expect 1234.50, -1234 and 12.50. Running the same cases under en-US would pin down that the layout there does not move.

@@ -4,7 +4,8 @@
  * Manager to Repository, whose static single instance holds the one Database that every caller
  * shares. Queries are copied into lists and then handed to CreateDS, which lays each item out as a
  * row under Data.DS. save finds an existing row by GUIDs or makes a new one, lets the sync date
- * check stop it when syncing, reads each field it can and then stores the result.
+ * check stop it when syncing, reads each field it can and then stores the result. Prices are
+ * written to and read from text with a period as the decimal separator, whatever the culture.
  */
 using System;
 using System.Globalization;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Adds Name and Price to the first table of the base set. Both are added by name alone, so
-        /// Price is a string column there, not a decimal one.
+        /// Price is a string column there, not a decimal one. Its text uses a period as the decimal
+        /// separator in every culture, so parse it with the invariant culture.
         /// </summary>
         public new static DataSet DS
         {
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Produces one row per item, in list order; an empty list leaves just the column layout.
-        /// The decimal Price is written into the string Price column.
+        /// The decimal Price is written into the string Price column by FormatPrice; assigning the
+        /// decimal itself would let the current culture choose the separator.
         /// </summary>
         private static DataSet CreateDS(IList<Data> datarets)
         {
@@ -129,7 +132,7 @@
                 dr["ChangeMachine"] = datarets[i].ChangeMachine;
                 dr["Inactive"] = datarets[i].Inactive;
                 dr["Name"] = datarets[i].Name;
-                dr["Price"] = datarets[i].Price;
+                dr["Price"] = FormatPrice(datarets[i].Price);
                 ds.Tables[0].Rows.Add(dr);
             }
 
@@ -186,15 +189,60 @@
             catch { }
             try { dataItem.Name = xmlNodeRow["Name"].InnerText; }
             catch { }
-            // The price is read with a period as the decimal separator, as the server writes it.
-            // On failure, Price keeps its earlier value, which is 0 for a new item.
-            try { dataItem.Price = decimal.Parse(xmlNodeRow["Price"].InnerText, CultureInfo.InvariantCulture); }
+            // The price is read with a period as the decimal separator, as the server and CreateDS
+            // write it. A decimal comma, as in "12,50", counts as a failure instead of being read
+            // as 1250. On failure, Price keeps its earlier value, which is 0 for a new item.
+            try { dataItem.Price = ParsePrice(xmlNodeRow["Price"].InnerText); }
             catch { }
 
             // The count from SaveData is discarded; the item is what callers receive.
             SaveData(dataItem, blnSync);
 
             return dataItem;
+        }
+
+        /// <summary>
+        /// Writes a price as text with a period as the decimal separator and no thousands
+        /// separators, whatever the current culture, so that ParsePrice reads the same amount back.
+        /// </summary>
+        private static string FormatPrice(decimal decPrice)
+        {
+            return decPrice.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a price with a period as the decimal separator. Commas are accepted only where
+        /// thousands separators belong: "1,234.50" is read, "12,50" throws a FormatException.
+        /// </summary>
+        private static decimal ParsePrice(string strPrice)
+        {
+            // decimal.Parse skips commas without looking at the size of the groups, so their
+            // places are checked here first. Signs and whitespace do not count towards a group.
+            int intPoint = strPrice.IndexOf('.');
+            string strWhole = intPoint < 0 ? strPrice : strPrice.Substring(0, intPoint);
+            string[] strGroups = strWhole.Trim(' ', '\t', '\r', '\n', '-', '+').Split(',');
+
+            if (strGroups.Length > 1)
+            {
+                // A grouped number never starts with 0, so "0,500" is a decimal comma as well.
+                bool blnGrouped = strGroups[0].Length >= 1 && strGroups[0].Length <= 3
+                    && strGroups[0][0] != '0';
+
+                for (int i = 1; i < strGroups.Length; i++)
+                {
+                    if (strGroups[i].Length != 3)
+                    {
+                        blnGrouped = false;
+                    }
+                }
+
+                if (blnGrouped == false)
+                {
+                    throw new FormatException("The price has a comma that is not a thousands separator.");
+                }
+            }
+
+            return decimal.Parse(strPrice, CultureInfo.InvariantCulture);
         }
 
         public static DataSet GetDS()
